The ordinary and the special report builds spell out the same setup, the same stand check and the same header, labels, details and footer sequence separately. Header finishing has the same trouble: the project's table names are written out once for runs with an addendum and again for runs without, and the growth setting is consulted in two separate passes. A change to any of these rules has to be made twice, and a missed copy makes reports disagree. State each rule once, with every report, header value and failure result staying as it is today.

Build and BuildSpecial do the same job except for one step. Both store the project, the handler and the compute options in fields, take the One8Handler from the handler, run a prepReporting overload, and then fill a ReportData with header, labels, details and footer. Only the prep call differs: one is awaited and takes stands, the other is synchronous and takes a list of ReportData. Everything else is written out twice, line for line.

That matters because the sequence carries meaning. The comment on Build says the header comes before the details and the footer after them, so a footer can return what the details filled in. BuildSpecial depends on the same order, but only because its copy happens to match. A new step, or a reordering, put into one method and forgotten in the other would give combined reports different behaviour with nothing to flag it.

I keep the two public methods with their present signatures and pull the common parts into two private helpers. beginBuild sets the fields and returns the One8Handler; assembleReport creates the ReportData, runs the four builders and returns it. BllReportsMain calls both entry points with positional arguments, and those calls compile and mean what they do now.

The alternative is one build method taking both stands and data, choosing a prep inside. I reject it because the prep overloads really are different: one can wait for computation, the other cannot, and at least one report, RptSpeciesVolumeRelations, overrides the stands version. Merging them would push a mode switch into a contract that subclasses rely on. Sharing only what surrounds the prep call leaves those overrides alone.

Inside beginBuild I keep the order of the assignments. The project and handler are stored, then _One8Handler is read, and only then are the options stored. If the handler is null the read throws at the same point as today, with the same fields already set. The helper runs inside the async methods, so an exception still arrives through the returned task. I also pass db into assembleReport instead of reading it again after the prep, so one build uses one value throughout, as it does now.

Both prep overloads open with the same guard: a null project or fewer than one id means false. I give that a single definition in canReport, which asks for a non-null project and at least one id. The project is still tested first, so a null project with a null ids array returns false, while a present project with a null array still throws on ids.Length. The existing comment in Build about a null ids list therefore remains true, and I leave null handling as it is because changing it would alter a failure callers can see.

postProcessHeaderTables is the largest repetition. Its two branches each loop over the headers and each assign nine table names from the project's shadow set. Species, sorts and grades are identical in both. The other six differ in one respect only: with an addendum the project's name always wins, and without one it is used only when the header's own name is null or empty. Eighteen assignments express one small rule, and the second branch also carries stray doubled semicolons.

I reduce this to one loop and one question, useProjectTable, which is true when the addendum will be shown or when the stand's own name is empty. Suppose a header has CostsTable "COST7" and the project's cost table is "GENERAL". Today the addendum branch gives "GENERAL" and the other branch gives "COST7". Under the new lines, _willShowEpilog true makes the question true and yields "GENERAL"; with it false, "COST7" is not empty and is kept. An empty CostsTable gives "GENERAL" either way, before and after.

A helper that takes both names and returns the right one would be slightly shorter, but it would read the project's name every time. At present, without an addendum, ShadowCostCore.Name is not touched when the header already has a cost table. If some project lacks that shadow object, reading it eagerly would throw where nothing throws now. I don't know whether that can happen, so I keep the conditional at each assignment and let the helper answer only the yes-or-no part. For the same reason the shadow set is fetched inside the loop, so an empty header list still doesn't touch it.

The growth option is consulted in two separate passes over the headers. One returns early unless the option is on and otherwise appends " /GROWN" to each stand name. The other runs always and uses two conditionals to null one date and assign the other back to itself. Those are two halves of a single decision, whether the report shows grown or cruised values, so I put them into postProcessHeaderGrowth, with one branch for each case.

For a header named "Stand 12" with both dates filled in and the option on, the present passes produce "Stand 12 /GROWN", a null CruiseDate and an untouched GrownDateStar. The new branch does exactly that. With the option off, the name and CruiseDate stay and GrownDateStar becomes null, again the same. What disappears is the self-assignment of the date that is kept, which I take to be harmless since these are plain header records being filled for a report.

This does move the date work ahead of the table names, while the comment on buildHeader says the order matters. Looking at what each step touches, it doesn't: growth handling uses the stand name and the two dates, and table handling uses only the table names, the project and _willShowEpilog. No step reads a value another one writes. I reword that comment so it doesn't claim a dependency that isn't there. The signature of buildHeader stays, since RptOwnership overrides it, and postProcessHeaderTables keeps its name, its protected access and its ids parameter, because a subclass with its own header probably calls it.

Tests should pin the equivalences rather than the helpers. For tables, four cases cover the rule: addendum shown or not, crossed with the stand's own name present or empty, checked on one of the six overridable names, plus a check that species, sorts and grades always come from the project. For growth, one header with both dates set, run with the option on and off, covers the name suffix and both dates.

For the builds, a small subclass that records its calls can confirm that both entry points run header, labels, details and footer in that order, and that both return null when the id list is empty. A report whose footer returns something computed in its details is a good extra check through BuildSpecial, because the shared sequence now upholds that promise for both paths.

@@ -104,13 +104,19 @@
         internal DbHandler _dbh; 
         internal OptionsCompute _options;
         internal BllReader _reader = new BllReader();
+
+        /// <summary>
+        /// Every build, ordinary or special, needs a project and at least one stand id.
+        /// </summary>
+        private bool canReport(int[] ids) => _project != null && ids.Length >= 1;
+
         /// <summary>
         /// Returns false on a missing project, an empty id list, a failed compute wait, or a null
         /// first stand; Build then yields null.
         /// </summary>
         protected virtual async Task<bool> prepReporting(One8Handler db, OptionsReport rptOptions, int[] ids, List<ComputeStand> stands)
         {
-            if (_project == null || ids.Length < 1) return false;
+            if (!canReport(ids)) return false;
             // The compute wait runs before any fields are set, so a failed wait leaves the
             // previous run's state in place.
             bool computed = WaitTillAllComputed ? await waitTillAllComputed() : true;
@@ -177,7 +183,7 @@
         /// </summary>
         protected virtual bool prepReporting(One8Handler db, OptionsReport rptOptions, int[] ids, List<ReportData> data)
         {
-            if (_project == null || ids.Length < 1) return false;
+            if (!canReport(ids)) return false;
             _ids = ids;
             _cpstands = null;
             _data = data; 
@@ -186,34 +192,36 @@
         }
 
         /// <summary>
-        /// Order matters: the name tag is added first, then table names are filled in, and dates
-        /// are adjusted last. ongoing is not used here.
+        /// The name tag and dates are settled together, then table names are filled in; neither
+        /// step reads what the other sets. ongoing is not used here.
         /// </summary>
         internal virtual object buildHeader(One8Handler db, OptionsReport rptOptions, ReportData ongoing, List<int> ids)
         {
             var hdrs = db.Stands.SpeedReadMultiStandHeader(db, _ids);
-            postProcessHeaderLabel(hdrs, rptOptions);
+            postProcessHeaderGrowth(hdrs, rptOptions);
             postProcessHeaderTables(hdrs,ids);
-            postProcessHeaderDates(hdrs,rptOptions);
             return hdrs;
         }
         
 
-        private void postProcessHeaderLabel(List<DTOs.ReadStandHeader> hdrs,OptionsReport options)
-        {
-            if(!options.ReportOnGrowthData)return;
-            // Every header gets the growth suffix, which marks the report as showing grown rather
-            // than cruised values.
-            foreach(ReadStandHeader x in hdrs) x.StandName += " /GROWN";
-        }
-        private void postProcessHeaderDates(List<DTOs.ReadStandHeader> hdrs, OptionsReport options)
-        {
-            // Exactly one of the two dates is kept, so the report never shows both the cruise date
-            // and the grown date.
+        /// <summary>
+        /// The growth suffix marks the report as showing grown rather than cruised values. Only
+        /// the matching date is kept, so the report never shows both the cruise date and the
+        /// grown date.
+        /// </summary>
+        private void postProcessHeaderGrowth(List<DTOs.ReadStandHeader> hdrs, OptionsReport options)
+        {
             foreach (ReadStandHeader x in hdrs)
             {
-                x.CruiseDate = options.ReportOnGrowthData ? null : x.CruiseDate;
-                x.GrownDateStar = options.ReportOnGrowthData ? x.GrownDateStar : null;
+                if (options.ReportOnGrowthData)
+                {
+                    x.StandName += " /GROWN";
+                    x.CruiseDate = null;
+                }
+                else
+                {
+                    x.GrownDateStar = null;
+                }
             }
         }
         
@@ -224,39 +232,26 @@
         /// </summary>
         protected void postProcessHeaderTables(List<DTOs.ReadStandHeader> hdrs, List<int> ids)
         {
-            if (_willShowEpilog)
+            foreach (ReadStandHeader x in hdrs)
             {
-                foreach (ReadStandHeader x in hdrs)
-                {
-                    x.SpeciesTable = _project.ProjectShadowSet.ShadowTreeSpc.Name;
-                    x.SortsTable = _project.ProjectShadowSet.ShadowLogSort.Name;
-                    x.GradesTable = _project.ProjectShadowSet.ShadowLogGrade.Name;
-                    x.CostsTable = _project.ProjectShadowSet.ShadowCostCore.Name;
-                    x.PricesTable = _project.ProjectShadowSet.ShadowLogPricing.Name;
-                    x.PolePricesTable = _project.ProjectShadowSet.ShadowPolePricing.Name;
-                    x.PilingPricesTable= _project.ProjectShadowSet.ShadowPilingPricing.Name;
-                    x.HaulingTable= _project.ProjectShadowSet.ShadowHaulingCost.Name;
-                    x.LthsAndDiasTable= _project.ProjectShadowSet.ShadowLogLen.Name;
-                }
+                var shadows = _project.ProjectShadowSet;
+                x.SpeciesTable = shadows.ShadowTreeSpc.Name;
+                x.SortsTable = shadows.ShadowLogSort.Name;
+                x.GradesTable = shadows.ShadowLogGrade.Name;
+                x.CostsTable = useProjectTable(x.CostsTable) ? shadows.ShadowCostCore.Name : x.CostsTable;
+                x.PricesTable = useProjectTable(x.PricesTable) ? shadows.ShadowLogPricing.Name : x.PricesTable;
+                x.PolePricesTable = useProjectTable(x.PolePricesTable) ? shadows.ShadowPolePricing.Name : x.PolePricesTable;
+                x.PilingPricesTable = useProjectTable(x.PilingPricesTable) ? shadows.ShadowPilingPricing.Name : x.PilingPricesTable;
+                x.HaulingTable = useProjectTable(x.HaulingTable) ? shadows.ShadowHaulingCost.Name : x.HaulingTable;
+                x.LthsAndDiasTable = useProjectTable(x.LthsAndDiasTable) ? shadows.ShadowLogLen.Name : x.LthsAndDiasTable;
             }
-            else
-            {
-                //For each header, consider the id that appears ontop of it, but use the ROW's
-                //name for the table regardless
-                foreach (ReadStandHeader x in hdrs)
-                {
-                    x.SpeciesTable = _project.ProjectShadowSet.ShadowTreeSpc.Name;
-                    x.SortsTable = _project.ProjectShadowSet.ShadowLogSort.Name;
-                    x.GradesTable = _project.ProjectShadowSet.ShadowLogGrade.Name;
-                    x.CostsTable = string.IsNullOrEmpty(x.CostsTable) ? _project.ProjectShadowSet.ShadowCostCore.Name : x.CostsTable; ;
-                    x.PricesTable = string.IsNullOrEmpty(x.PricesTable) ? _project.ProjectShadowSet.ShadowLogPricing.Name : x.PricesTable; ;
-                    x.PolePricesTable = string.IsNullOrEmpty(x.PolePricesTable) ? _project.ProjectShadowSet.ShadowPolePricing.Name : x.PolePricesTable; ;
-                    x.PilingPricesTable = string.IsNullOrEmpty(x.PilingPricesTable) ? _project.ProjectShadowSet.ShadowPilingPricing.Name : x.PilingPricesTable; ;
-                    x.HaulingTable = string.IsNullOrEmpty(x.HaulingTable) ? _project.ProjectShadowSet.ShadowHaulingCost.Name : x.HaulingTable; ;
-                    x.LthsAndDiasTable = string.IsNullOrEmpty(x.LthsAndDiasTable) ? _project.ProjectShadowSet.ShadowLogLen.Name : x.LthsAndDiasTable; ;
-                }
-            }
-        }
+        }
+
+        /// <summary>
+        /// With an addendum the project's table always wins; without one it only stands in for a
+        /// stand that names no table of its own.
+        /// </summary>
+        private bool useProjectTable(string standTable) => _willShowEpilog || string.IsNullOrEmpty(standTable);
 
         /// <summary>
         /// Example: with one stand the name is returned as given; with three stands the result is
@@ -278,13 +273,39 @@
         /// footers may return fields that buildDetails filled in.
         /// </summary>
         public async Task<ReportData> Build(DbHandler dbh, ComputeProject cpProject, OptionsCompute options, OptionsReport rptOptions, List<int> ids, List<ComputeStand> stands)
+        {
+            var db = beginBuild(dbh, cpProject, options);
+            // A null ids list reaches prepReporting as null, and reading ids.Length then throws.
+            if (!await prepReporting(db, rptOptions, ids?.ToArray(), stands)) return null;
+            return await assembleReport(db, rptOptions, ids);
+        }
+
+        public async Task<ReportData> BuildSpecial(DbHandler dbh, ComputeProject cpProject, OptionsCompute options, OptionsReport rptOptions, List<int> ids, List<ReportData> data)
+        {
+            var db = beginBuild(dbh, cpProject, options);
+            if (!prepReporting(db, rptOptions, ids?.ToArray(), data)) return null;
+            return await assembleReport(db, rptOptions, ids);
+        }
+
+        /// <summary>
+        /// Stores what prepReporting and the builders read from fields, and returns the handler
+        /// that the whole build uses.
+        /// </summary>
+        private One8Handler beginBuild(DbHandler dbh, ComputeProject cpProject, OptionsCompute options)
         {
             _project = cpProject;
             _dbh = dbh;
             var db = _dbh._One8Handler;
             _options = options;
-            // A null ids list reaches prepReporting as null, and reading ids.Length then throws.
-            if (!await prepReporting(db, rptOptions, ids?.ToArray(), stands)) return null;
+            return db;
+        }
+
+        /// <summary>
+        /// Runs the builders in the order that both Build and BuildSpecial promise. Only call it
+        /// after a successful prepReporting.
+        /// </summary>
+        private async Task<ReportData> assembleReport(One8Handler db, OptionsReport rptOptions, List<int> ids)
+        {
             ReportData r_data = new ReportData() { options = rptOptions };
             r_data.Header = buildHeader(db, rptOptions, r_data, ids);
             r_data.Labels = buildLabels(db, rptOptions, r_data);
@@ -293,21 +314,6 @@
             return r_data;
         }
 
-        public async Task<ReportData> BuildSpecial(DbHandler dbh, ComputeProject cpProject, OptionsCompute options, OptionsReport rptOptions, List<int> ids, List<ReportData> data)
-        {
-            _project = cpProject;
-            _dbh = dbh;
-            var db = _dbh._One8Handler;
-            _options = options;
-            if (!prepReporting(db, rptOptions, ids?.ToArray(), data)) return null;
-            ReportData r_data = new ReportData() { options = rptOptions };
-            r_data.Header = buildHeader(db, rptOptions, r_data, ids);
-            r_data.Labels = buildLabels(db, rptOptions, r_data);
-            r_data.Details = await buildDetails(db, rptOptions, r_data);
-            r_data.Footer = buildFooter(db, r_data);
-            return r_data;
-        }
-
         /// <summary>
         /// This is only awaited when WaitTillAllComputed is true, which is false by default.
         /// </summary>
